On Android, the context builder always reports the framework name and version from FrameworkInfo to the native builder. A framework layer that ships on top of this library and drives the builder from inside has no way to identify itself, so its contexts look the same as those created by direct use of the library. Let such a layer supply its own framework name and version for a single builder. The two must always be used together, never mixed with the FrameworkInfo values. Builders that supply nothing must report exactly what they report today.

Build hands the native proxy two identification values on every run. The name comes from the frameworkName field, which the constructor fills from FrameworkInfo.Name, and the version comes straight from FrameworkInfo.Version at the moment Build runs. Neither can be influenced through the builder itself. The device name, external id and settings each have a setter, but the framework identity has none, so a layer that wraps this library is always reported under the library's own identity.

The only lever left to such a layer would be FrameworkInfo itself, and that is a poor one. It is read statically, so any change there would reach every builder in the process. The timing also works against it: the name is taken at construction and the version at Build, so a change made between those two moments would send the old name with the new version. A value held by the builder instance avoids both problems, because it belongs to one context and is fixed by one call.

I want name and version to arrive in a single call. Two separate setters in the manner of DeviceName would be closer to the existing shape, but they would allow a caller to set a name and forget the version, and then the native side would see the layer's name next to this library's version number. That combination describes nothing that exists. So I keep the two strings in one nullable tuple: either the pair is there and both halves come from it, or it is null and both halves come from where they come from now.

A second constructor taking the extra strings is the other obvious route. I avoid it because the class is probably resolved through a container with only a license key, and a second constructor might change how that resolution picks its target. A method leaves the constructor signature alone. It returns Internals.IDataCaptureContextBuilder like the other setters, so the optional calls can follow it in the same chain. The class is internal, so this is an entry point for code inside the assembly or its friends and not something application developers gain. It also has to be called on this class and not on the interface, which is why it goes first in a chain.

Take an example where FrameworkInfo holds the name "dotnet.android" and the version "7.1.0", and a layer wants to be known as "forms-layer" at "2.0.0". Under the present lines there is nothing to call, and the proxy gets "dotnet.android" and "7.1.0". With the new method called with those two strings, FrameworkNameProxy gets "forms-layer" and FrameworkVersionProxy gets "2.0.0". If the layer does not call it, the first branch in Build runs the same expression as today and the proxy again gets "dotnet.android" and "7.1.0".

Null arguments go through RequireNotNull, as in the neighbouring setters. Both checks run before the tuple is assigned, so a call with a good name and a null version throws and leaves the builder as it was, whether that means no pair or an earlier one. Without that ordering a caller who catches the exception could end up with half a pair. I do not reject empty strings: the neighbouring ExternalId and Settings only check for null, and a stricter rule for this one method would be a surprise. A second successful call simply replaces the first pair, which is also how the other setters behave.

The default path has to keep its timing as well as its values. The constructor still captures FrameworkInfo.Name even if a pair is supplied later, and FrameworkInfo.Version is still read only in Build, and now only when no pair was supplied. It would be tempting to fill the pair from FrameworkInfo in the constructor and drop the branch, but that would move the version read earlier and could change what an existing builder reports if the version is set late.

Two comments need attention. The one in the constructor explains when name and version are read, and it should now say that this concerns the FrameworkInfo values and that a supplied pair takes their place. The header says the framework values are always applied, which remains true, but it ought to mention that they have two possible sources.

A test should pin four things: no call gives both FrameworkInfo values, a call gives both supplied values, a second call wins over the first, and a call with a null half throws while the earlier state survives. It should also check that a device name or external id set after the new call still reaches the proxy. Observing what the proxy receives probably needs an Android test run, since the proxy type wraps a native builder.

@@ -1,7 +1,8 @@
 /*
  * Android implementation behind the public context builder: it collects a license key, the
  * framework name, and an optional device name, external id and settings. Build then turns them
- * into a native builder proxy. The framework name and version are always applied, while each
+ * into a native builder proxy. The framework name and version are always applied, either the ones
+ * from FrameworkInfo or a pair supplied by a layer that ships on top of this library, while each
  * optional value is applied only if it was set. The public builder sets Owner right after
  * resolving this object and keeps the returned reference after each call, which is this same
  * instance.
@@ -27,13 +28,21 @@
         private string? deviceName;
         private DataCaptureContextSettings? settings;
 
+        /// <summary>
+        /// The framework identity supplied for this builder only. Name and version are kept as one
+        /// value, so that a supplied name can never be reported with the version from
+        /// FrameworkInfo, or the other way round.
+        /// </summary>
+        private (string Name, string Version)? suppliedFramework;
+
         public Capture.DataCaptureContextBuilder Owner { get; set; } = null!;
 
         public DataCaptureContextBuilder(string licenseKey)
         {
             this.licenseKey = licenseKey.RequireNotNull(nameof(licenseKey));
-            // The framework name is captured once at construction, while the framework version is
-            // read only when Build runs.
+            // The FrameworkInfo name is captured once at construction, while the FrameworkInfo
+            // version is read only when Build runs. Both are passed over if a pair was supplied
+            // through Framework.
             this.frameworkName = FrameworkInfo.Name;
         }
 
@@ -49,6 +58,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Reports the given framework name and version for the context built here, in place of the
+        /// values from FrameworkInfo. It is meant for framework layers that ship on top of this
+        /// library. It is not part of the builder interface, so call it first in a chain.
+        /// </summary>
+        public Internals.IDataCaptureContextBuilder Framework(string frameworkName, string frameworkVersion)
+        {
+            // Both arguments are checked before the assignment, so a failed call leaves the
+            // builder as it was.
+            this.suppliedFramework = (
+                frameworkName.RequireNotNull(nameof(frameworkName)),
+                frameworkVersion.RequireNotNull(nameof(frameworkVersion)));
+            return this;
+        }
+
         public Internals.IDataCaptureContextBuilder Settings(DataCaptureContextSettings settings)
         {
             this.settings = settings.RequireNotNull(nameof(settings));
@@ -58,7 +82,18 @@
         public Internals.IDataCaptureContext Build()
         {
             DataCaptureContextBuilderProxy proxy = new DataCaptureContextBuilderProxy(licenseKey);
-            proxy = proxy.FrameworkNameProxy(frameworkName).FrameworkVersionProxy(FrameworkInfo.Version);
+            if (suppliedFramework is null)
+            {
+                proxy = proxy.FrameworkNameProxy(frameworkName).FrameworkVersionProxy(FrameworkInfo.Version);
+            }
+            else
+            {
+                // A supplied pair replaces both values, never just one of them.
+                proxy = proxy
+                    .FrameworkNameProxy(suppliedFramework.Value.Name)
+                    .FrameworkVersionProxy(suppliedFramework.Value.Version);
+            }
+
             // Unset values are never passed to the proxy, so the native builder keeps its own
             // defaults for them.
             if (deviceName is not null)
